LORREVEXTextBox forgets when the program switches it off. If Enabled is set to false and a user level or test mode is assigned afterwards, the box becomes usable again as long as that level and mode are allowed. The reverse also goes wrong: setting Enabled to true unlocks a box that the current level or mode forbids. A box should be usable only when the program wants it enabled and the level and mode allow it. A true set while the box is locked should take effect once it is allowed. Boxes whose Enabled is never touched should behave as they do now.

The class promises a text box that is enabled only for the user levels and test modes it allows. It keeps that promise in UpdateEnabled, which computes the rule from the two levels and the two modes and assigns the result straight to Enabled. The level and mode setters call it each time. The inherited Enabled property is therefore both the place where the rule is written and the place where the rest of the program states its own wish, and whichever of the two writes last wins.

Take a box with both levels at Operator and both modes at None. The program sets Enabled to false because, say, there is nothing to edit yet. Then TestMode is assigned None once more. UpdateEnabled finds the level sufficient and the mode None, so it assigns true and the box is usable again. Nothing about permissions has changed, yet the program's decision is gone. With the new lines the wish is held as false, the rule still gives true, the two combined give false, and the box stays off.

The order of assignments makes this easy to hit. The setup of titleTextBox on the options control assigns TestMode and UserLevel last, after the other properties. An Enabled = false placed before them would be overwritten before the form is ever shown. That setup does not set Enabled itself, so with the wish starting at true its box ends up exactly as it does today.

The opposite case has the same cause. With AllowedTestMode at None and the current mode set to some other value, the rule gives false and the box is locked. If the program then sets Enabled to true, the inherited setter obeys and the box is open in a mode that does not allow it, until the next level or mode assignment happens to lock it. Under the new behaviour the true is remembered, the box remains locked, and it opens when the mode returns to None.

The cure is to keep the wish apart from the result. I store what the program asked for in its own field, starting at true, and let UpdateEnabled write the conjunction of that wish and the rule. Skipping the assignment in UpdateEnabled whenever Enabled is already false would be shorter, but it cannot work: a false could come from the rule just as well as from the program, so a box locked by a low user level would never open again after the level rises. The two reasons for being off have to be told apart, and one boolean cannot do that.

Enabled is not virtual on Control, so I hide it with a property of the same name and type. Existing source keeps compiling, and reading it still returns the inherited value, which also accounts for a disabled parent. Only the setter differs, in that it records the wish and then applies the rule. I mark the property with a default value of true so that the designer has no reason to write out an untouched one; that needs the System.ComponentModel namespace.

Hiding does not reach code that holds the box as a plain Control, for example a loop that switches every child of a panel. Such an assignment goes to the inherited setter, but it passes through OnEnabledChanged when the effective state changes, so I pick it up there. If the result is true and the rule forbids it, I apply the rule again and return, because the nested change already raises the event with the final state. A listener then sees one EnabledChanged with the box still disabled, which is harmless.

OnEnabledChanged also runs for reasons that are not a wish. My own UpdateEnabled triggers it, so a flag marks that period, cleared in a finally block in case a handler throws. A parent being disabled triggers it too, and recording false then would leave the box off for good if a level or mode were assigned before the parent comes back. I therefore ignore changes while the parent is disabled. When the parent is enabled again, the event only reaches a box whose own state is on, so recording true at that point is correct.

One limit remains. An assignment of false through a Control reference while the box is already disabled, by the rule or by its parent, raises no change and so cannot be noticed. Code that uses the box under its own type has no such gap. I accept this, since the inherited setter offers nothing else to hook into.

Tests should pin down that false survives assignments to all four level and mode properties, that true on a locked box leaves it locked and opens it once the mode returns to None, and that disabling and re-enabling a parent panel restores a box that was on and leaves alone one that was switched off. The same switch-off and unlock checks should run through a Control variable, starting from an enabled box and a locked one respectively. A box whose Enabled is never assigned should follow the levels and modes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using LORREVEX.Framework.Options;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A text box whose text can also be read and set as a number (DoubleValue) or a string
-	/// (StringValue), and which is enabled only for the user levels and test modes it allows.
+	/// (StringValue), and which is enabled only for the user levels and test modes it allows,
+	/// and only as long as the program has not switched it off through Enabled.
 	/// </summary>
 	public class LORREVEXTextBox : TextBox
 	{
@@ -15,6 +17,8 @@
 		UserLevel userLevel;
 		TestMode allowedTestMode;
 		TestMode testMode;
+		bool requestedEnabled = true;
+		bool updatingEnabled;
 
 		/// <summary>
 		/// Raised with TextChanged, so that bindings to DoubleValue follow the text.
@@ -61,6 +65,17 @@
 		public string SetValue { get; set; }
 
 		/// <summary>
+		/// Whether the control can be used now. Setting it states what the program wants; the
+		/// control is enabled only when the user level and the test mode allow it as well.
+		/// </summary>
+		[DefaultValue(true)]
+		public new bool Enabled
+		{
+			get { return base.Enabled; }
+			set { requestedEnabled = value; UpdateEnabled(); }
+		}
+
+		/// <summary>
 		/// The lowest user level that may use the control.
 		/// </summary>
 		public UserLevel AllowedUserLevel
@@ -97,9 +112,41 @@
 			StringValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Keeps an assignment made through a Control reference, which bypasses the Enabled
+		/// property of this class. A change caused by a disabled parent is not an assignment.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!updatingEnabled && (Parent == null || Parent.Enabled))
+			{
+				requestedEnabled = base.Enabled;
+				if (requestedEnabled && !IsAllowed())
+				{
+					// Switching the control off again raises the event.
+					UpdateEnabled();
+					return;
+				}
+			}
+			base.OnEnabledChanged(e);
+		}
+
+		bool IsAllowed()
+		{
+			return userLevel >= allowedUserLevel && (testMode == TestMode.None || testMode == allowedTestMode);
+		}
+
 		void UpdateEnabled()
 		{
-			Enabled = userLevel >= allowedUserLevel && (testMode == TestMode.None || testMode == allowedTestMode);
+			updatingEnabled = true;
+			try
+			{
+				base.Enabled = requestedEnabled && IsAllowed();
+			}
+			finally
+			{
+				updatingEnabled = false;
+			}
 		}
 	}
 }
